The ult, ulthit and overheal commands can set a player's ultimate but nothing reads it back, so a script cannot confirm what state a player ended up in. It cannot tell which variant the controller's flags now spell out, whether HasUltimate is set, or what charge and overheal it holds. Scripts should be able to ask for a player's ultimate and get one line back: the variant name, none or unknown, plus charge, overheal and the raw flags. Numbers should print the same way on every machine, and asking about a player without a controller should give the same error ultpoll gives.

Today the ultimate commands only write. Ult looks the variant name up in UltimateFlags, then walks every public field of UltimateController whose name starts with "Is" and sets it to whether the variant lists it. After that it sets HasUltimate and State.Charge. Overheal sets a float through Controller, which adds a controller when the player has none. UltPoll reads input results back, but nothing in the file reports the ultimate itself. A script that runs "ult" and then wants to check that the companion kept or cleared the flags has no command to do it.

The table already holds what a reader needs. Each variant maps to the exact set of Is fields that are true for it, and no two entries list the same set. So the variant can be recovered from a controller by taking the names of its true Is fields and finding the entry whose list has the same members. "ground-zero-nuke" lists no flags. It matches a controller with every Is field false, which is exactly what Ult leaves behind for that name, as its own comment says.

I want the reflection query to live in one place, so that setting and reading the flags cannot drift apart. Ult's inline typeof(UltimateController).GetFields().Where(f => f.Name.StartsWith("Is")) becomes a small static helper that returns those fields, and Ult calls it. Ult's behaviour does not change: the same fields are set to the same values.

A second helper collects the names of the flag fields that are true. Ult writes those fields with a bool, so they are bools. Still, I test with "is bool on && on" rather than a cast, so a stray non-bool Is field would read as off instead of throwing in a command that only reports. The names are sorted with StringComparer.Ordinal. GetFields gives no promised order, and a report that scripts or tests compare against needs a stable order. A third helper turns that set into a variant. It returns the key whose flag list has the same length as the active set and whose every entry is in it, or null when no entry fits. Because the table's lists are distinct, at most one key can match, so the dictionary's enumeration order does not matter.

The new command is "ultstate <id>". It reports the player's controller, but it must not create one. If it went through Controller, a query would change the player it asks about. UltPoll already throws ArgumentException("player " + playerID + " has no ultimate") when there is no controller. I move that line into an Existing helper and use it from both commands, so the message stays character for character the same for UltPoll and is shared by the new command.

HasUltimate needs its own case. The overheal command can add a controller to a player that never got an ultimate. Such a controller probably has HasUltimate false and every Is flag false, and the flag lookup alone would call that ground-zero-nuke. So the variant shows as "none" whenever HasUltimate is false. When HasUltimate is true and the flags match no entry, for instance because the companion itself turned on a variant flag without its family flag, it shows "unknown". The raw flags are printed too, so an unknown state can still be read.

Numbers go through ToString(CultureInfo.InvariantCulture). A default float conversion would print 0,5 under a comma-decimal culture, and a line meant for comparison should not depend on the machine. That needs a using for System.Globalization. The reflection type I spell as System.Reflection.FieldInfo instead of importing the namespace, so nothing new can clash with names from UnityEngine. Overheal and Charge are assigned from Float, so they are floating values and take the provider overload whether they are float or double.

Here is an example. After "ult <id> orbital-cannon 0.5", Ult sets IsStrike and IsOrbital true and every other Is field false, and sets Charge to 0.5. Today nothing can be asked. With the new command, the active flags sort to IsOrbital, IsStrike, and only the orbital-cannon entry has that length and those members. The line reads "player <id> ultimate orbital-cannon, charge 0.5, overheal <value>, flags IsOrbital IsStrike". After "ult <id> ground-zero-nuke 1", the active set is empty and HasUltimate is true, so the line reads "ultimate ground-zero-nuke, charge 1 … flags none".

A second case is a player who only ever got "overheal <id> 25". Controller added a component and set Overheal to 25. ultstate then reports "ultimate none", overheal 25 and flags none, provided HasUltimate starts false as I expect of a fresh component. For a player with no controller at all, ultstate throws the same "has no ultimate" error as ultpoll, and Ult, Overheal and UltHit behave as before.

Some things stay exactly as they are. The Ult error message and the key order it lists come from UltimateFlags.Keys, which is untouched. UltPoll's output line is untouched. No existing command prints anything new. The script's constructor and how it runs lines are unaffected, so the program entry point and the test harness keep working. The commands are probably found by their Command attribute, so the new method only needs the attribute to be reachable.

A test should run "ult" for a family-only variant such as "invisibility" and expect "ultimate invisibility" with flags IsVeil. It should run "ground-zero-nuke" and expect flags none with that name. It should run "overheal" alone and expect "ultimate none", and call ultstate on a player without a controller to expect the shared error. One case should set a flag set directly on the controller that no entry lists and expect "unknown". It is also worth pinning the invariant number format, for example that a charge of 0.5 prints with a dot.

The header comment at the top describes how Ult sets the flags but not how they are read back. I extend it with one sentence saying that ultstate reads the same flags back into a variant name. That keeps the file's summary accurate once the same table is used in both directions.

@@ -1,10 +1,12 @@
 /*
  * Commands that give players the companion mod's ultimates and test how it reads damage, healing
  * and input. UltimateFlags names the Is fields each variant turns on, and Ult sets all of them by
- * reflection. UltHit builds a one-shot projectile hit carrying the companion's damage origin.
+ * reflection. UltState reads the same fields back and names the variant whose flags are exactly
+ * the true ones. UltHit builds a one-shot projectile hit carrying the companion's damage origin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ZipsUltimates;
@@ -36,6 +38,34 @@
             return player.GetComponent<UltimateController>() ?? player.gameObject.AddComponent<UltimateController>();
         }
 
+        /// <summary>Returns the player's controller, or throws when the player has none; nothing is added.</summary>
+        private static UltimateController Existing(Player player)
+        {
+            return player.GetComponent<UltimateController>() ?? throw new ArgumentException("player " + player.playerID + " has no ultimate");
+        }
+
+        /// <summary>The controller's public fields whose names start with Is, which Ult sets and UltState reads.</summary>
+        private static IEnumerable<System.Reflection.FieldInfo> FlagFields()
+        {
+            return typeof(UltimateController).GetFields().Where(f => f.Name.StartsWith("Is"));
+        }
+
+        /// <summary>The names of the controller's Is fields that are true, in ordinal order.</summary>
+        private static string[] ActiveFlags(UltimateController controller)
+        {
+            return FlagFields().Where(f => f.GetValue(controller) is bool on && on).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The variant whose flags are exactly the true ones, or null when no variant lists that set.</summary>
+        private static string VariantOf(UltimateController controller)
+        {
+            string[] active = ActiveFlags(controller);
+            // No two variants list the same flags, so at most one entry matches.
+            foreach (var entry in UltimateFlags)
+                if (entry.Value.Length == active.Length && entry.Value.All(f => active.Contains(f))) return entry.Key;
+            return null;
+        }
+
         [Command("ult <id> <variant> <charge>")]
         private void Ult(string[] args)
         {
@@ -47,9 +77,25 @@
             // Every public field whose name starts with Is is set, and is true only when the
             // variant lists it, so flags left by an earlier variant are cleared. The last entry
             // lists none and therefore clears them all.
-            foreach (var field in typeof(UltimateController).GetFields().Where(f => f.Name.StartsWith("Is"))) field.SetValue(controller, flags.Contains(field.Name));
+            foreach (var field in FlagFields()) field.SetValue(controller, flags.Contains(field.Name));
             controller.HasUltimate = true;
             controller.State.Charge = charge;
+        }
+
+        /// <summary>Reports the player's ultimate: the variant its flags match, its charge, overheal and raw flags.</summary>
+        [Command("ultstate <id>")]
+        private void UltState(string[] args)
+        {
+            Player player = World.Find(Int(args, 0));
+            UltimateController controller = Existing(player);
+            // A controller without HasUltimate holds no ultimate whatever its flags say, and a set of
+            // true flags that no variant lists exactly is reported as unknown.
+            string variant = !controller.HasUltimate ? "none" : VariantOf(controller) ?? "unknown";
+            string[] active = ActiveFlags(controller);
+            output.WriteLine("player " + player.playerID + " ultimate " + variant
+                + ", charge " + controller.State.Charge.ToString(CultureInfo.InvariantCulture)
+                + ", overheal " + controller.Overheal.ToString(CultureInfo.InvariantCulture)
+                + ", flags " + (active.Length == 0 ? "none" : string.Join(" ", active)));
         }
 
         [Command("ulthit <attacker> <victim> <damage> [supernova]")]
@@ -88,7 +134,7 @@
         private void UltPoll(string[] args)
         {
             Player player = World.Find(Int(args, 0));
-            UltimateController controller = player.GetComponent<UltimateController>() ?? throw new ArgumentException("player " + player.playerID + " has no ultimate");
+            UltimateController controller = Existing(player);
             Host.SetMouse(960f, 1060f, true);
             // Both results are cleared first, so each of the three reads below starts from false.
             controller.FireHeld = controller.ArsenalInput = false;
